A hero card has two looks, full color or dimmed, yet UpdateHero works out its appearance in two stages, and the "disabled" half of the first can never happen. The color logic is also written out twice, once per gradient corner. On top of that, a name label whose top gradient color is fully transparent black is never remembered properly: once the card has been dimmed and updated again, that corner stays opaque. Make the card choose its look in one place and always return to the label's real colors. Every other card should look as it does today.

UpdateHero settles the look of a card twice. First it branches on m_bEnable, choosing between a white reset with a label alpha of 1 and the colorNotSelected tint with an alpha of 0.5. Then it branches on bMax || bGot, choosing between the stored label colors and the dimmed ones. Only the second branch reflects anything the method is told about the hero.

The first branch has no real choice in it. m_bEnable is private, and UpdateHero sets it to true before it touches the stars, the icon or the label. The half-transparent variant is therefore unreachable. It misleads anyone who reads it, because it suggests a third look that no card ever has.

Most of what the first branch does to the label is also overwritten. It writes clFont to ColorBottomLeft, but both arms of the later branch then put clDefaultColorBottomLeft back. The alpha of 1 matters only on the first call, because that is when the bottom-left default is taken from the label. I want to keep that one effect and drop the rest.

The capture itself has a real flaw. Color.clear doubles as "not captured yet", so the code cannot tell an empty slot from a label that really uses (0, 0, 0, 0). The bottom-left slot escapes this because its alpha is forced to 1 before it is stored. The top-left slot has no such protection.

Take a label whose top-left color is (0, 0, 0, 0), on a card updated with bMax and bGot both false. The first call stores (0, 0, 0, 0), then dims the label to (0, 0, 0, 1), since dimming sets alpha to 1. On the second call the stored value still equals Color.clear, so the code captures again and, assuming the white reset leaves label colors alone, now stores (0, 0, 0, 1). If the hero is then obtained and bGot arrives as true, the card shows an opaque black corner where the label had a transparent one. With an explicit flag the second call captures nothing, the stored color stays (0, 0, 0, 0), and the obtained card gets its transparent corner back.

For an ordinary label nothing moves. Suppose the top-left red is 1.0 and colorDisable has a red of 0.5. Today a dimmed card ends with a red of 0.5, and it still does on the second and third call, because the defaults are restored before multiplying. The new flow restores them at one point ahead of the branch and multiplies once, so the result is again 0.5 each time, and a full color card again gets 1.0.

I considered a different sentinel, such as a color with negative channels, but that only swaps one magic value for another and leaves the reader to work out what it means. A boolean says what it is. One flag is enough for both corners, since they are captured together on the first call and never separately.

The order around the white reset needs care. Today the bottom-left color is read before GameUtil.UpdateBtnSelected runs with Color.white, while the top-left color is read after it. I do not know from this code whether that helper ever touches text colors; the way the label is dimmed by hand after the disable tint suggests it probably does not. Rather than rely on that, I keep both reads where they are relative to the reset, and leave a comment on the early read so that nobody moves it without thinking.

For the same reason the white reset stays. It looks redundant next to the second UpdateBtnSelected call, but it passes false where the disable tint passes true, and the full color path uses an overload that takes a number. What those arguments change inside the helper still has to be checked before anyone merges the calls. The sequence of tint calls for each look therefore remains exactly what it is: white then 1 for full color, white then colorDisable for the rest.

The two multiplication blocks differ only in which corner they read and write, so they become one small method that takes a color and returns it dimmed and opaque. I let the caller read the corner from the label after the disable tint, as happens now, instead of passing the stored default. If the helper did alter the label, the outcome would still match today's. The channel arithmetic keeps the same form, so the type of colorDisable is used in no new way.

With the color work now reading the label in several steps, it makes sense to hold it in a field like the other child nodes instead of finding it on every call. The rebinding condition grows to cover it, so a destroyed label is looked up again just as a destroyed star or icon is. The captured colors survive such a rebinding, as they do today. One small consequence is that a card built without its text node now fails while the nodes are being bound, before the stars and icon are set, instead of a little later. Either way it is an error in the card's setup.

Callers need no change. The signature keeps its two optional flags, and the library list fills them in by checking whether the hero's id is among those that reached max level or were obtained. Since cards in a grid like this are probably reused, moving from dimmed to full color on one instance is an ordinary path, which is why the stored colors have to be trustworthy. The title shortening has nothing to do with the look of the card, so I leave it alone.

A test should drive one card through several updates instead of checking a single call. Dimmed, dimmed, then obtained should leave both corners at their starting colors, apart from the bottom-left alpha being 1. Full color followed by two dimmed updates should give the same dimmed result both times. Each sequence is worth running with an ordinary gradient and with a top-left color of (0, 0, 0, 0), because that second label is the one case where today's result and the wanted one differ.

It is also worth checking that a card updated with only bMax set gets the same label colors as one updated with only bGot set, and that the max marker follows bMax alone. Both hold today and should survive the restructuring. Beyond that, a look at a grid holding both kinds of card should be enough to confirm that the tints are untouched.

@@ -15,11 +15,13 @@
 
     private GameObject m_goMax;
 
-    private bool m_bEnable = false;
+    private TypogenicText m_ttName;
+
+    // Set once the label's own colors below have been captured.
+    private bool m_bLabelColorCaptured = false;
 
     /// <summary>
-    /// Color.clear means "not captured yet", and the first UpdateHero replaces it with the label's
-    /// real color.
+    /// The label's own colors. The first UpdateHero captures them, and they never change after that.
     /// </summary>
     Color clDefaultColorTopLeft = Color.clear;
     Color clDefaultColorBottomLeft = Color.clear;
@@ -56,16 +58,16 @@
 
     public void UpdateHero(GameCharacterData gcd,bool bMax = false,bool bGot = false)
     {
-        // The lookups run only while either cached component is still missing.
-        if (m_starShow == null || m_heroimage == null)
+        // The lookups run only while one of these cached components is still missing.
+        if (m_starShow == null || m_heroimage == null || m_ttName == null)
         {
             m_Card = transform.Find("card").GetComponent<SpriteRenderer>();
             m_starShow = transform.Find("card/star").GetComponent<StarShow>();
             m_heroimage = transform.Find("card/hero").GetComponent<SpriteRenderer>();
+            m_ttName = transform.Find("card/text").GetComponent<TypogenicText>();
             m_goMax = transform.Find("card/max").gameObject; 
         }
 
-        m_bEnable = true;
 
 
         
@@ -85,33 +87,27 @@
             strName += "..";
         }
 
-        TypogenicText tt = transform.Find("card/text").GetComponent<TypogenicText>();
-
-        Color clFont = tt.ColorBottomLeft;
+        // The bottom-left default is the color from before the white reset below, with full alpha.
+        Color clFont = m_ttName.ColorBottomLeft;
+        clFont.a = 1;
         
 
-        tt.Text = strName;
-        if (m_bEnable)
+        m_ttName.Text = strName;
+        GameUtil.UpdateBtnSelected(gameObject, Color.white ,false);
+
+        // Only the first call captures. A flag decides this and not the color values, because a
+        // label may really use a fully transparent color.
+        if (!m_bLabelColorCaptured)
         {
-            GameUtil.UpdateBtnSelected(gameObject, Color.white ,false);
-            clFont.a = 1;
+            clDefaultColorTopLeft = m_ttName.ColorTopLeft;
+            clDefaultColorBottomLeft = clFont;
+            m_bLabelColorCaptured = true;
         }
-        else
-        {
-            GameUtil.UpdateBtnSelected(gameObject, GameUtil.colorNotSelected, false);
-            clFont.a = 0.5f;
-        }
-        tt.ColorBottomLeft  = clFont;
 
-        // The bottom-left default is captured after its alpha has been set to 1 just above.
-        if (clDefaultColorBottomLeft.Equals(Color.clear))
-        {
-            clDefaultColorBottomLeft= tt.ColorBottomLeft;
-        }
-        if (clDefaultColorTopLeft.Equals(Color.clear))
-        {
-            clDefaultColorTopLeft = tt.ColorTopLeft;
-        }
+        // Every call starts from the captured colors, which stops the dimming below from
+        // compounding across calls.
+        m_ttName.ColorTopLeft = clDefaultColorTopLeft;
+        m_ttName.ColorBottomLeft = clDefaultColorBottomLeft;
 
 
         // Owned or maxed heroes get the stored label colors. All others get the same stored colors
@@ -119,36 +115,29 @@
         // disable red of 0.5 becomes 0.5.
         if (bMax|| bGot)
         {
-            tt.ColorTopLeft = clDefaultColorTopLeft;
-            tt.ColorBottomLeft = clDefaultColorBottomLeft;
             GameUtil.UpdateBtnSelected(transform.gameObject ,1);
         }
         else
         {
-            // Resetting to the defaults first stops the multiplication from compounding across
-            // calls.
-            tt.ColorTopLeft = clDefaultColorTopLeft;
-            tt.ColorBottomLeft = clDefaultColorBottomLeft;
             GameUtil.UpdateBtnSelected(transform.gameObject, GameUtil.colorDisable,true);
 
-            Color clColor = tt.ColorTopLeft;
-            clColor.r = clColor.r * GameUtil.colorDisable.r;
-            clColor.g = clColor.g * GameUtil.colorDisable.g;
-            clColor.b = clColor.b * GameUtil.colorDisable.b;
-            clColor.a = 1;
-
-            tt.ColorTopLeft = clColor;
-
-
-
-            clColor = tt.ColorBottomLeft;
-            clColor.r = clColor.r * GameUtil.colorDisable.r;
-            clColor.g = clColor.g * GameUtil.colorDisable.g;
-            clColor.b = clColor.b * GameUtil.colorDisable.b;
-            clColor.a = 1;
-            tt.ColorBottomLeft = clColor;
+            m_ttName.ColorTopLeft = DimLabelColor(m_ttName.ColorTopLeft);
+            m_ttName.ColorBottomLeft = DimLabelColor(m_ttName.ColorBottomLeft);
         }
 
     }
 
+    /// <summary>
+    /// Multiplies a label color channel by channel by colorDisable and makes it fully opaque.
+    /// </summary>
+    Color DimLabelColor(Color clColor)
+    {
+        clColor.r = clColor.r * GameUtil.colorDisable.r;
+        clColor.g = clColor.g * GameUtil.colorDisable.g;
+        clColor.b = clColor.b * GameUtil.colorDisable.b;
+        clColor.a = 1;
+
+        return clColor;
+    }
+
 }
